Dragging an object onto the canvas can crash the app instead of being refused. The object data is looked up from the selected category type plus the drag's section and position. Today that lookup throws when no category matches the selected type, when no category is selected, or when the section or position no longer fits the current lists.

The canvas also shows a copy cursor for any dragged object, even one the drop cannot resolve. Unresolvable drags should be refused while hovering, and the lookup should report "nothing found" instead of throwing. The drag-acceptance state should also not outlive the drag once it leaves the view.

The lookup that turns a dragged item into object data is `getObjectData`. It picks the category with `ObjectCategoryCollection.First(x => x.Type == ObjectViewModel.SelectedCategory.Type)`, then indexes `SubCategories[obj.Section].ObjectDatas[obj.Position]`. The comment above it says outright that `First` throws when nothing matches and that the indexes must be valid. Nothing in the method makes them valid. The `?.` after `category` is dead code, because `First` never returns null; it throws before the null check could matter.

The drop path already expects a null answer. The drop code computes `var data = dragged == null || ObjectViewModel == null ? null : getObjectData(dragged);`, so a null `data` is clearly a state it handles. The lookup just never produces one. Every failure becomes an exception on the main thread inside a drag callback, which on macOS usually means the app goes down.

The failures are easy to reach. A drag carries `Section` and `Position` as plain numbers captured when the drag started. If the user switches the selected category, or the category lists are rebuilt, those numbers can point past the end of the current `SubCategories` or `ObjectDatas`. Take a category with two subcategories and a drag with `Section` 3. Today that throws an out-of-range exception from the indexer. If `SelectedCategory` is null, the lambda dereferences it and throws a null reference. If no category has the selected type, `First` throws an invalid-operation exception. After the fix, all three cases return null.

The second half of the problem is in `DraggingEntered`. It only asks whether the pasteboard can read a `DraggedObject` class and answers `NSDragOperation.Copy` if so. The user therefore gets a copy cursor over the canvas for a drag the drop cannot turn into anything. The `receivingDrag` flag, documented as set only in `DraggingEntered`, records only "is a DraggedObject". It never records "can be dropped". The flag is also never cleared when the drag leaves the view, so it keeps describing a drag that is no longer over the canvas.

I make `getObjectData` total. It returns null when `SelectedCategory` is null or when no category of that type exists, using `FirstOrDefault`. It also returns null when the section or position is outside the current collections. For the indexes I use `ElementAtOrDefault`, which is already available through the `System.Linq` import. I do not know for certain whether `SubCategories` and `ObjectDatas` are arrays, lists or observable collections. `ElementAtOrDefault` works on any of them, and it returns the default for negative indexes as well as ones past the end, so a hand-written `Count` or `Length` check is not needed. I also use null-conditional access on the collections themselves, so a category whose lists are not populated yet does not throw. I update the comment to describe the null contract instead of the throwing one.

I considered wrapping the old body in a try/catch. That would hide unrelated exceptions and still leave `DraggingEntered` blind to the problem, so I rejected it. Checking bounds in the drop code instead would split the rule across two places, and the hover feedback would still be wrong. Keeping the whole "can this drag be resolved" rule next to the lookup is cleaner. `DraggingEntered` and the drop then agree by construction.

For the hover side, I move the acceptance test into a small private helper used by `DraggingEntered`. It keeps the existing class check with `new Class("DraggedObject")` and `CanReadObjectForClasses`. It also refuses when `ObjectViewModel` is null, mirroring the guard the drop code already applies. Otherwise it reads the object with `ReadObjectsForClasses`, takes the first `DraggedObject`, and accepts only if `getObjectData` returns something. Reading the pasteboard during `draggingEntered:` is supported by AppKit. The `DraggedObject` type probably already supports pasteboard reading, since the drop code obtains a `dragged` instance somehow, but that is worth checking.

I also clear `receivingDrag` in `DraggingExited`. I do not call the base implementation there: NSView does not necessarily implement the selector itself, and calling up could raise an unrecognized-selector error. One thing still has to be checked: the drop partial class should not already override `DraggingExited`, or the two would collide at compile time. The field comment currently says the flag is set only in `DraggingEntered` and means "pasteboard can read a DraggedObject". I rewrite it to say the flag means the current drag resolves to object data and is cleared when the drag leaves.

Two effects are visible to callers. `getObjectData` now returns null in the three failure cases instead of throwing, which the drop code already handles. A drag that is a `DraggedObject` but points at a missing category, section or position now gets `NSDragOperation.None` instead of `Copy`. Valid drags behave exactly as before. For a drag with `Section` 0 and `Position` 1 into a selected category whose first subcategory holds three items, the old code returns the second item with a copy cursor, and the new code returns the same item with the same cursor.

The remaining edge cases are small. `ObjectCategoryCollection` being null now yields null instead of a null reference, which is the same policy. If the pasteboard reports it can read the class but `ReadObjectsForClasses` yields nothing usable, `OfType` filters it out and the drag is refused. Matching on `x.Type == selected.Type` keeps the same equality the old code used, so category selection semantics do not shift.

A test should pin down the lookup's three null cases: no selected category, a selected type with no matching category, and section or position out of range (including a negative index). It should also confirm that an in-range drag returns the same object it does today. At the view level, a check that an unresolvable `DraggedObject` yields `NSDragOperation.None` from `DraggingEntered`, and that `receivingDrag` is false after `DraggingExited`, would cover the hover behaviour. The existing start-up test that finds the canvas view by its identifier is unaffected, since nothing about creation or registration changes.

@@ -19,7 +19,8 @@
     public partial class CanvasBaseView : SCLFlippedView
     {
         /// <summary>
-        /// Set only in DraggingEntered. It is true when the pasteboard can read a DraggedObject.
+        /// Set in DraggingEntered and cleared in DraggingExited. It is true only while a drag over
+        /// this view carries a DraggedObject that resolves to object data of the selected category.
         /// </summary>
         bool receivingDrag = false;
         public CanvasBaseView (IntPtr handle) : base (handle)
@@ -96,20 +97,53 @@
 
         public override NSDragOperation DraggingEntered(NSDraggingInfo sender)
         {
-            // Only DraggedObject content is accepted. Any other drag gets NSDragOperation.None.
-            Class[] classType = new Class[] { new Class("DraggedObject") };
-            this.receivingDrag = sender.DraggingPasteboard.CanReadObjectForClasses(classType, null);
+            // Only DraggedObject content that resolves to object data is accepted. Any other drag
+            // gets NSDragOperation.None.
+            this.receivingDrag = canResolveDrag(sender);
 
             return receivingDrag ? NSDragOperation.Copy : NSDragOperation.None;
         }
 
+        public override void DraggingExited(NSDraggingInfo sender)
+        {
+            // The drag is no longer over this view, so its acceptance must not linger.
+            this.receivingDrag = false;
+        }
+
+        bool canResolveDrag(NSDraggingInfo sender)
+        {
+            Class[] classType = new Class[] { new Class("DraggedObject") };
+            var pasteboard = sender.DraggingPasteboard;
+            if (!pasteboard.CanReadObjectForClasses(classType, null))
+                return false;
+
+            if (ObjectViewModel == null)
+                return false;
+
+            var objects = pasteboard.ReadObjectsForClasses(classType, null);
+            var dragged = objects?.OfType<DraggedObject>().FirstOrDefault();
+
+            return dragged != null && getObjectData(dragged) != null;
+        }
+
         ObjectData getObjectData(DraggedObject obj)
         {
-            // First throws when no category matches the selected type. Section and Position must
-            // be valid indexes.
-            var category = ObjectViewModel.ObjectCategoryCollection.First(x => x.Type == ObjectViewModel.SelectedCategory.Type);
+            // Returns null when the drag cannot be resolved: no selected category, no category of
+            // the selected type, or a Section or Position outside the current lists. The lists may
+            // have changed since the drag started, so the indexes are not assumed to be valid.
+            var selected = ObjectViewModel.SelectedCategory;
+            if (selected == null)
+                return null;
 
-            return category?.SubCategories[obj.Section].ObjectDatas[obj.Position];
+            var category = ObjectViewModel.ObjectCategoryCollection?.FirstOrDefault(x => x.Type == selected.Type);
+            if (category == null)
+                return null;
+
+            var subCategory = category.SubCategories?.ElementAtOrDefault(obj.Section);
+            if (subCategory == null)
+                return null;
+
+            return subCategory.ObjectDatas?.ElementAtOrDefault(obj.Position);
         }
     }
 }
